When two threads send requests through the same NodeClient at once, one request can end up on the connection the other opened, so replies may go to the wrong caller and a socket stays open. Each request must stay on its own connection and release it.

RequestServerResponse stores the new TcpClient in the client field and then reads that field again to call GetStream. Between those two statements another thread can run the same assignment. The first caller then picks up the second caller's TcpClient, and both write to and read from one connection. The connection the first caller opened never has its stream taken, so the using block does not close it, and the field no longer refers to it.

Take two queries, A and B, started together. A connects and stores its TcpClient, then B connects and stores its own before A reaches GetStream. Under the present lines both get a stream on B's connection, so A can receive B's reply, or one of them can come back as an empty string once the other has finished and disposed the stream. A's socket lingers. With a local variable, A uses the TcpClient it opened whatever happens to the field, and B does the same. A single caller making one request after another gets the same result either way.

I keep the field, because its comment says Dispose closes the client it holds, and closing a request in flight that way is worth preserving. It is only written during a request now, never read back, and its comment should say so. A lock around the whole method would also stop the mix-up, but it would make every caller queue behind a reply that may take up to the 15 second read timeout, although each call already has a connection of its own. With overlapping requests Dispose still reaches only the latest one. I leave that as it is.

A finally block closes the local connection, which also covers GetStream itself throwing. After a normal request the stream has already been disposed, and closing the TcpClient again is harmless. If the constructor throws, the local is still null and the null-conditional call skips it, while the catch logs and returns an empty string as before. A test should run two overlapping requests against a local listener that echoes a distinct answer per connection, and check that each caller gets its own answer and that both sockets are closed. SendRequest and RecvRequest probably keep no shared state, but that still has to be checked.

@@ -18,8 +18,9 @@
     public class NodeClient : Node
     {
         /// <summary>
-        /// Holds the TcpClient from the most recent request; each RequestServerResponse call
-        /// assigns a new one, and Dispose closes whichever is held at that time.
+        /// Holds the TcpClient from the most recent request, only so that Dispose can close
+        /// whichever is held at that time. RequestServerResponse assigns it but must not read it
+        /// back, since a request on another thread may have replaced it in between.
         /// </summary>
         private TcpClient client = null;
         private readonly WelrevelCipher htSqliteCipher;
@@ -50,11 +51,14 @@
         /// </summary>
         private string RequestServerResponse(string senddata)
         {
-            try
-            {
-                client = new TcpClient(ipAddress, portNumber);
-
-                using (NetworkStream stream = client.GetStream())
+            // This request's own connection; overlapping requests must not share one.
+            TcpClient connection = null;
+            try
+            {
+                connection = new TcpClient(ipAddress, portNumber);
+                client = connection;
+
+                using (NetworkStream stream = connection.GetStream())
                 {
 
                     // Timeouts are in milliseconds: 10 seconds to write the request, 15 seconds to
@@ -78,6 +82,10 @@
                 TheLogger.Error(e.Message);
                 return string.Empty;
             }
+            finally
+            {
+                connection?.Close();
+            }
         }
 
         /// <summary>
